The sound-button test only covers a level loaded with the volume at 0. Nothing checks that a level loaded at full volume shows the Volume On icon, or that SoundOn mutes it from there. A regression in either case would go unnoticed.

The existing sound test resets the game and sets AudioListener.volume to 0 before loading Level2. It asserts that Volume Off is active and Volume On is not. It then presses SoundOff, which sets the volume to 1, and SoundOn, which sets it back to 0. Each press is followed by checks of both icons. So the icons are only ever seen loading from the muted state. The opposite starting point is the one a fresh player normally sees, and it is never exercised. If the icon setup on load ignored the volume and always showed Volume Off, that test would still pass.

I want a second case that mirrors the first. It sets the volume to 1 before loading, expects Volume On to show, then presses SoundOn and SoundOff in that order. This also covers pressing SoundOn first, which the existing test never does.

Every such step checks the same pair of icons, always in opposite states. I'll pull that pair into a small helper next to Text that takes whether the "on" icon should be showing. It asserts Volume On against that value and Volume Off against its negation. I considered rewriting the existing test to use the helper too. But it already reads clearly, and keeping its explicit asserts leaves its checks untouched. The helper only serves the new case.

The expected values follow from what the existing test already states. SoundOn sets the volume to 0 and SoundOff sets it to 1, and the icons follow AudioListener.volume. Starting at volume 1, Volume On should be active and Volume Off inactive. After SoundOn the volume should be 0 and Volume Off should show. After SoundOff the volume should be 1 with Volume On back. The test must call Game.Reset and set the Level pref to 2 before Game.Load. This matches the existing test, so the load is not mistaken for a fresh start at level 1.

@@ -19,6 +19,12 @@
 	static string Text(string name)
 	{
 		return Game.Object(name).GetComponent<Text>().text;
+	}
+
+	static void VolumeIcons(bool on)
+	{
+		Assert.Equal(on, Game.Object("Volume On").activeInHierarchy);
+		Assert.Equal(!on, Game.Object("Volume Off").activeInHierarchy);
 	}
 
 	[Fact]
@@ -184,4 +190,20 @@
 		Assert.False(Game.Object("Volume On").activeInHierarchy);
 		Assert.True(Game.Object("Volume Off").activeInHierarchy);
 	}
+
+	[Fact]
+	public void WithTheVolumeUpBeforeLoadingVolumeOnShowsAndSoundOnMutes()
+	{
+		Game.Reset();
+		AudioListener.volume = 1;
+		PlayerPrefs.SetInt("Level", 2);
+		Game.Load("Level2");
+		VolumeIcons(true);
+		Game.Press("SoundOn");
+		Assert.Equal(0, AudioListener.volume);
+		VolumeIcons(false);
+		Game.Press("SoundOff");
+		Assert.Equal(1, AudioListener.volume);
+		VolumeIcons(true);
+	}
 }
